The calculate tests only ever run the calculator once, with attack-only switched on. Nothing checks that a cleared attack-only box reaches the calculator as false. Nothing checks what happens when the same input is calculated a second time: whether the log gains a complete second run after the first one, and whether the result file is written again. Both are ordinary things a user does.

The suite should pin these down without loosening any existing check. The log-reading and block-checking logic is already spelled out inline once; it should be shared rather than duplicated.

The calculation test selects `inv.json` and sets a mitama set and one limit. It ticks `chkAttackOnly`, clicks `lnkCalc`, and then reads `lstInfo`. Each entry is cut after its first space to drop the timestamp. The first seven messages are compared in one array: the input line, the generated command line, 运算开始., the three parameter echoes and the size line. After that it checks the prefix of the elapsed-time line at index 7, the output line at index 8, and that `inv.xls` exists. Every expectation is written for attack-only being true, and the whole flow runs exactly once.

That leaves two gaps that belong to this form's job. The first is the false branch of attack-only. The command line shows `-AO True`, which looks like a plain boolean rendering of the check box. So the cleared box should produce `-AO False` on the command line and `参数 -AO: False` in the echo, and no test asks for either. The second gap is a repeated calculation. A user who changes nothing and clicks calculate again should see a second complete block appended after the first, and the result should be rewritten. If the form kept state from the first run, perhaps appending the limit twice or skipping the launch, no test would notice.

A second copy of the inline code would repeat the timestamp-stripping lambda and the seven-line expected array with its elapsed-time and output checks. So I am pulling three small private helpers out of the existing test. `Log` returns the messages with timestamps removed, and the comment explaining the cut moves with it. `CalcLines` builds the six fixed lines one run logs, from the command line through the size line. It takes the input, result, set, limit, attack-only flag and byte count. `AssertCalcBlock` takes a start index. It compares those six lines at that position, checks that the next entry starts with 运算结束,耗时 and that the one after it is the output line.

The existing test is rewritten on top of these helpers and keeps every check it has. It still asserts `输入文件 - ` plus the input at index 0. The six fixed lines are still compared starting at index 1, the elapsed prefix at index 7, the output line at index 8, and the existence of `inv.xls`. For this test with attack-only ticked, `CalcLines` gives a command line ending in `-P "暴击,90" -AO True` and a size line of `输入文件大小: 2 字节`. Those are exactly the strings the inline array holds today. The comment about the two-byte input and the `暴击,90` limit stays where it is, because it still explains the arguments passed.

The new test repeats the setup: same file name, same `{}` content, same set, same value 90, one `lnkAdd` click. It sets `chkAttackOnly.Checked` to false explicitly rather than relying on a default. It then checks the first block at index 1 with the flag false, which means the command line ends in `-AO False` and the echo reads `参数 -AO: False`. Next it deletes `inv.xls` and clicks `lnkCalc` again, expecting no dialog. It reads the log once more and checks both blocks: the first still at index 1, the second at index 1 + 6 + 2 = 9. Finally it asserts that the result file exists again.

Deleting the result between runs is deliberate. Without it, the final existence check would pass on the leftover file from the first run and prove nothing about the second. With it, the file can only be there if the second run wrote it.

There are assumptions to note. The log is appended to, not prepended: the existing test already relies on this, since the selection line sits at index 0 and the calculation lines follow. Clicking `lnkAdd` writes nothing to the log, which is also implied by the command line sitting at index 1. File selection logs once and calculation does not repeat the input line, so the second block starts directly with the command line. That is probably so, given the first run's layout. I keep the `{}` content so the calculator sees the same input that is known to work, and the size stays 2 bytes.

I am not asserting the total number of log entries. The test name speaks of logging the calculator's output, and the program may well log further lines after the output line. A length check could then fail for reasons unrelated to what these tests pin down. The existing test never made that claim, so not adding it loosens nothing.

The header comment describes what each test covers, so it has to mention the new test. It should say that attack-only cleared must reach the calculator as False, and that a second run after deleting the result appends its own complete block and writes the result again. The refusal and open-result tests are untouched.

To sum up with values: with attack-only ticked, the command line for the temp `inv.json` is unchanged, ending `-M "破势,4#暴击,2" -P "暴击,90" -AO True`. With it cleared, the same line ends `-AO False`, and after two clicks the second command line sits at index 9, the second end line at index 15 and the second output line at index 16.

@@ -2,9 +2,12 @@
  * Drives the main window's calculate and open-result links end to end by setting controls directly
  * and clicking links by name. The first test picks an input file, sets a mitama set, a limit and
  * the attack-only flag, and runs the calculation. It then checks the log lines in order and that a
- * result file named after the input, with the .xls extension, sits beside it. The other tests
- * check the text each refusal yields: no input chosen, the calculator executable absent from the
- * startup folder, the input file deleted, and no result file.
+ * result file named after the input, with the .xls extension, sits beside it. A second test leaves
+ * attack-only cleared, which must reach the calculator as False, and calculates twice, deleting
+ * the first result in between, to check that the second run appends a complete block of its own
+ * after the first and writes the result again. The other tests check the text each refusal
+ * yields: no input chosen, the calculator executable absent from the startup folder, the input
+ * file deleted, and no result file.
  */
 using System.IO;
 using System.Linq;
@@ -27,24 +30,40 @@
                 UI.Get<CheckBox>(f, "chkAttackOnly").Checked = true;
                 Assert.Empty(UI.Run(() => UI.Click(f, "lnkCalc")));
                 string result = Path.Combine(dir, "inv.xls");
-                // Each log entry starts with a timestamp and a space, as in 12:00:00 运算开始., so
-                // cutting after the first space leaves only the message and the comparison does
-                // not depend on the clock.
-                string[] log = UI.Get<ListBox>(f, "lstInfo").Items.Cast<object>().Select(o => o.ToString().Substring(o.ToString().IndexOf(' ') + 1)).ToArray();
+                string[] log = Log(f);
+                Assert.Equal("输入文件 - " + input, log[0]);
                 // The input holds {} and so is two bytes, which gives the size line; the -P
                 // argument is the limit entry 暴击,90 created by the add click above from the
                 // combo's first property and the value 90.
-                Assert.Equal(new[] {
-                    "输入文件 - " + input,
-                    "命令行参数已生成: \"" + input + "\" \"" + result + "\" -M \"破势,4#暴击,2\" -P \"暴击,90\" -AO True",
-                    "运算开始.",
-                    "参数 -M: 破势,4#暴击,2",
-                    "参数 -P: 暴击,90",
-                    "参数 -AO: True",
-                    "输入文件大小: 2 字节" }, log.Take(7));
-                // The elapsed time varies from run to run, so only the prefix is fixed.
-                Assert.StartsWith("运算结束,耗时 ", log[7]);
-                Assert.Equal("输出文件 - " + result, log[8]);
+                AssertCalcBlock(log, 1, CalcLines(input, result, "破势,4#暴击,2", "暴击,90", true, 2), result);
+                Assert.True(File.Exists(result));
+            }
+        }
+
+        [Fact]
+        public void CalcWithoutAttackOnlyRunsAgainAndAppendsASecondBlock() {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string input = Path.Combine(dir, "inv.json");
+            File.WriteAllText(input, "{}");
+            using (Form1 f = UI.Open()) {
+                UI.Run(() => UI.Click(f, "lnkSelectFile"), d => UI.PickFile(d, input));
+                UI.Get<LinkLabel>(f, "lnkSelMitamaSet").Text = "破势,4#暴击,2";
+                UI.Get<TextBox>(f, "txtValue").Text = "90";
+                UI.Click(f, "lnkAdd");
+                UI.Get<CheckBox>(f, "chkAttackOnly").Checked = false;
+                Assert.Empty(UI.Run(() => UI.Click(f, "lnkCalc")));
+                string result = Path.Combine(dir, "inv.xls");
+                string[] lines = CalcLines(input, result, "破势,4#暴击,2", "暴击,90", false, 2);
+                AssertCalcBlock(Log(f), 1, lines, result);
+                // Without this delete the existence check below would pass on the first run's
+                // file and prove nothing about the second.
+                File.Delete(result);
+                Assert.Empty(UI.Run(() => UI.Click(f, "lnkCalc")));
+                string[] log = Log(f);
+                // The second block follows the first one's six fixed lines, end line and output
+                // line, and repeats them unchanged.
+                AssertCalcBlock(log, 1, lines, result);
+                AssertCalcBlock(log, 1 + lines.Length + 2, lines, result);
                 Assert.True(File.Exists(result));
             }
         }
@@ -88,5 +107,33 @@
                 Assert.StartsWith("打开结果文件失败!", UI.Run(() => UI.Click(f, "lnkOpenResult")).Single());
             }
         }
+
+        // Each log entry starts with a timestamp and a space, as in 12:00:00 运算开始., so cutting
+        // after the first space leaves only the message and comparisons do not depend on the clock.
+        static string[] Log(Form1 f) {
+            return UI.Get<ListBox>(f, "lstInfo").Items.Cast<object>().Select(o => o.ToString().Substring(o.ToString().IndexOf(' ') + 1)).ToArray();
+        }
+
+        // The six fixed lines one calculation logs, from the generated command line to the size
+        // line; the attack-only flag appears as True or False.
+        static string[] CalcLines(string input, string result, string set, string limit, bool attackOnly, long size) {
+            string ao = attackOnly ? "True" : "False";
+            return new[] {
+                "命令行参数已生成: \"" + input + "\" \"" + result + "\" -M \"" + set + "\" -P \"" + limit + "\" -AO " + ao,
+                "运算开始.",
+                "参数 -M: " + set,
+                "参数 -P: " + limit,
+                "参数 -AO: " + ao,
+                "输入文件大小: " + size + " 字节" };
+        }
+
+        // Checks the block a calculation leaves in the log from start: its fixed lines, the end
+        // line, whose elapsed time varies from run to run so only the prefix is fixed, and the
+        // output line.
+        static void AssertCalcBlock(string[] log, int start, string[] lines, string result) {
+            Assert.Equal(lines, log.Skip(start).Take(lines.Length));
+            Assert.StartsWith("运算结束,耗时 ", log[start + lines.Length]);
+            Assert.Equal("输出文件 - " + result, log[start + lines.Length + 1]);
+        }
     }
 }
